StringTrueFalse treats its two words unequally when it parses text. If the true word is empty, the false word is never recognised and the caller gets the default. The leniency about ì and í helps only the true word, and only when the text has a plain i, so "sí" is refused where the true word is "sì".

Both words should be recognised on the same terms, whichever of i, ì or í the text or the word uses. Exact matches must still win over lenient ones, true must win a lenient tie, and an empty true word must still match nothing. Otherwise valid input silently becomes the default.

TryParse puts all its comparisons inside one condition, that strTrue is not empty. The condition makes sense for the true word, because an empty word should not turn empty text into true. It has no bearing on the false word, yet it switches that off as well. The comment above it describes this as the behaviour, but I see no reason a pair with only a false word should recognise nothing.

Take the pair "" and "no", the value "no" and a default of true. Today the condition fails at once, result becomes true and the method returns false, so text that is exactly the false word ends up as the opposite value. With the new lines the true word is skipped for being empty, the false word matches, result is false and the method returns true.

The second imbalance is in the last try. It replaces ì and í by i in strTrue only, and compares the outcome with the value as typed. With the pair "sì" and "no", the value "si" is accepted, but "sí" is not: it equals neither word, and "SÍ" is then compared with "SI" and fails, so the default comes back. If the value gets the same replacement, both sides become "si" and the answer is true. The false word never gets a second try at all, so with "níl" as the false word, "nil" falls to the default today and gives false afterwards.

I want one comparison of a value against a pair, run twice: first with everything as written, then with the accents on i flattened in the value and in both words. A private TryMatch holds the comparison and a private PlainI does the flattening. The smaller repair would be another branch for the false word beside the existing last try, plus a separate branch for the empty true word. That repeats the same comparison several times and leaves the two words free to drift apart again, which is how the present gap looks to have arisen.

Order matters. The exact pass has to finish for both words before the lenient one starts, otherwise a pair such as "sì" and "si" would read "si" as true, where today the false word catches it. Within each pass the true word goes first, as it does now. The result is that for this odd pair "sí" counts as true rather than giving the default. The constructor only refuses words that match each other directly, so such pairs probably get through, and I would rather document the rule there than start throwing for pairs that are accepted today.

Empty text needs care. The emptiness check stays on the true word alone in TryMatch, because an empty false word compared with an empty value goes straight to IdemTEXT today whenever the true word is set, and I do not want to alter that outcome. The lenient pass is skipped for a null or empty value, since it has no accent to flatten, and PlainI hands back an empty word untouched. That way StringReplace never receives null, whose handling there I have not checked.

PlainI keeps the two StringReplace calls with the same final argument of true. I take that argument to mean ignoring case, which would cover "SÍ" too, but that still has to be checked. The callers I know of, DataTableEntity and MapMemberEntity, build their pairs from SR.True with SR.False and SR.Yes with SR.No, and neither the constructor nor the TryParse signature changes for them. They can only notice that some texts which used to fall to the default are now recognised.

A test should pin down the empty true word with a matching false word, and the same pair with empty text, which must still give the default. It should check "si", "sì" and "sí" against a true word of "sì", "nil" against "níl", and an unrelated word returning the default with both defaults. The pair "sì" and "si" deserves its own case, with "si" giving false and "sí" giving true, so that the order of the passes cannot be swapped unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Holds a pair of words meaning true and false and matches text against them, ignoring case. The
+ * Holds a pair of words meaning true and false and matches text against them, ignoring case and,
+ * when neither word matches as written, the accent on ì and í. The
  * constructor rejects null words, stores them after STRUtils.CleanString, and throws if the two
  * match each other; TryParse then maps a string to a bool or falls back to a default.
  */
@@ -26,35 +27,33 @@
         }
         internal bool TryParse(string value, bool defaultValue, out bool result)
         {
-            // Nothing is matched when the true word is empty, even if the false word is set:
-            // result takes defaultValue and false is returned.
-            if (!STRUtils.IsNullOrEmpty(strTrue))
-            {
-                if (STRUtils.IdemTEXT(STRUtils.UpperCase(value), STRUtils.UpperCase(strTrue)))
-                {
-                    result = true;
-                    return true;
-                }
-                else if (STRUtils.IdemTEXT(STRUtils.UpperCase(value), STRUtils.UpperCase(strFalse)))
-                {
-                    result = false;
-                    return true;
-                }
-                else
-                {
-                    // A last try for the true word only: its ì and í are replaced by i before
-                    // comparing, so a value written with a plain i still counts as true.
-                    string _strTrue = STRUtils.StringReplace(strTrue, "ì", "i", true);
-                    _strTrue = (STRUtils.StringReplace(_strTrue, "í", "i", true));
-                    if (STRUtils.IdemTEXT(STRUtils.UpperCase(value), STRUtils.UpperCase(_strTrue)))
-                    {
-                        result = true;
-                        return true;
-                    }
-                }
-            }
+            // Both words are tried as written first, so an exact match always wins.
+            if (TryMatch(value, strTrue, strFalse, out result))
+                return true;
+
+            // A last try with ì and í replaced by i in the value and in both words.
+            if (!STRUtils.IsNullOrEmpty(value)
+                && TryMatch(PlainI(value), PlainI(strTrue), PlainI(strFalse), out result))
+                return true;
+
             result = defaultValue;
             return false;
+        }
+        // An empty true word matches nothing, but the false word is still compared.
+        private static bool TryMatch(string value, string trueWord, string falseWord, out bool result)
+        {
+            result = !STRUtils.IsNullOrEmpty(trueWord)
+                && STRUtils.IdemTEXT(STRUtils.UpperCase(value), STRUtils.UpperCase(trueWord));
+            return result
+                || STRUtils.IdemTEXT(STRUtils.UpperCase(value), STRUtils.UpperCase(falseWord));
+        }
+        private static string PlainI(string text)
+        {
+            if (STRUtils.IsNullOrEmpty(text))
+                return text;
+
+            string plain = STRUtils.StringReplace(text, "ì", "i", true);
+            return STRUtils.StringReplace(plain, "í", "i", true);
         }
         public StringTrueFalse(
             string strTrue,
@@ -70,7 +69,8 @@
             this.strTrue = STRUtils.CleanString(strTrue);
 
             // Equal words are refused, since TryParse tests the true word first and could never
-            // return false for a match.
+            // return false for a match. Words that differ only in i, ì or í are not refused here:
+            // an exact match tells them apart, and any other spelling of them counts as true.
             if (STRUtils.IdemTEXT(this.strTrue, this.strFalse))
                 throw new ITCException();
         }
